Registering an abbreviated destination always sends connect and total timeouts of 0, with no way for a caller to change them. A fax entry on a slow device may need a different limit. Callers should be able to set both timeouts per command, while the current behaviour stays the default.

Execute sets two locals, timeout_connect and timeout_total, to 0 just before the call. It then passes them straight into SoapInnerBase.m_Req.Request along with COMMAND and the built request. Nothing on the class or in the Execute signature can influence them. Every AppReqSetAbbr goes out with 0/0, whatever the caller needs. The only code that knows what 0 means is probably Request itself, most likely "use the transport default". A caller that wants a shorter or longer limit for this one operation has no way to ask for it.

The narrowest fix follows how this class already exposes state. m_Response and m_Fault are public fields on the command object, and the SDK facade creates a fresh Regist_Abbr for each call. I will add two public int fields, m_TimeoutConnect and m_TimeoutTotal, both defaulting to 0, and have Execute read them. I am not adding parameters to Execute, because the facade calls it with a fixed four-argument form. Changing that signature or adding overloads would widen the public surface for a setting most callers never touch. Putting the values on SoapInnerBase would affect every command, not just this one.

Edge cases: a negative value has no clear meaning for Request, so Execute clamps it to 0 and sends the same thing as the default. Nothing else in the method changes: the XML building, the logging, the Ack/Nack handling and the -1/-4/-7 results stay as they are. A test should check three cases. A new Regist_Abbr still passes 0 and 0. Setting m_TimeoutConnect = 5 and m_TimeoutTotal = 30 passes 5 and 30. Setting m_TimeoutTotal = -1 passes 0.

Examples: today a caller who builds a Fax entry and calls Execute always gets Request(COMMAND, 0, 0, request). After the change, the same code with no fields set still sends 0 and 0. If the caller first sets m_TimeoutTotal = 30, the same call sends Request(COMMAND, 0, 30, request). Existing callers in the SDK facade construct the command and call Execute without touching the new fields, so their behaviour does not change.

@@ -35,6 +35,16 @@
 		/// Set only on a Nack; an Ack does not reset it.
 		/// </summary>
 		public CFault m_Fault;
+		/// <summary>
+		/// Connect timeout handed to SoapInnerBase.m_Req.Request, in the units it expects.
+		/// 0 (the default) keeps the value used when nothing is set; negatives are sent as 0.
+		/// </summary>
+		public int m_TimeoutConnect = 0;
+		/// <summary>
+		/// Total timeout handed to SoapInnerBase.m_Req.Request, in the units it expects.
+		/// 0 (the default) keeps the value used when nothing is set; negatives are sent as 0.
+		/// </summary>
+		public int m_TimeoutTotal = 0;
 
 		/// <summary>
 		/// Escapes &amp;, &lt;, &gt;, " and ' through SecurityElement.Escape, e.g. "a&lt;b" becomes
@@ -70,8 +80,10 @@
 			request = String.Format(MESSAGE, reqAuthKey, reqLockKey, st1);
 
 			// タイムアウトパラメータ設定。
-			int timeout_connect = 0;
-			int timeout_total = 0;
+			// Taken from m_TimeoutConnect and m_TimeoutTotal; a negative value falls back to 0,
+			// the default.
+			int timeout_connect = m_TimeoutConnect < 0 ? 0 : m_TimeoutConnect;
+			int timeout_total = m_TimeoutTotal < 0 ? 0 : m_TimeoutTotal;
 
 			SoapInnerBase.xmllog("AppReqSetCustomApplicationSetting Request", request);
 			try{
